When a particle effect finishes during play, the only automatic clean-up is to destroy its GameObject. An effect that is shown again and again therefore has to be created anew each time, or have auto-destroy switched off and be tidied by hand. Let both the advanced component and the plain auto-destroy one put a finished effect away by deactivating its object instead. Activating such an object again should replay the effect with its material intact, including when no texture is set on the component. Destroying must stay the default, and nothing may be put away in edit mode.

Both components end an effect in the same way. The advanced one asks in its Update whether the application is playing and whether m_ParticleSystem.IsAlive() is false, and then calls Destroy(gameObject). The plain one checks ps and ps.IsAlive() and does the same. There is one switch, _AutoDestroy on the advanced component, and it only decides whether this happens at all. Nothing in between is on offer: an effect is thrown away, or it stays in the scene, finished and active.

That is awkward for effects that repeat, such as a hit or a pickup sparkle. Whoever owns such an effect probably wants to keep a few instances and switch them on when needed. With the clean-up as it stands the instance is gone after the first run, and with _AutoDestroy off the owner has to poll the particle system itself, which is the very work this component exists to do.

The advanced component is already close to supporting reuse. OnEnable runs Init and Refresh, so a reactivated object fetches its particle system again and gets its shared material assigned again if it has a texture. OnDisable sets sharedMaterial to null, which is harmless when Refresh puts it back. So deactivating fits the existing life cycle, and what is missing is the choice itself plus two details of coming back.

I express the choice as an enum, ParticleSystemFinishAction, with Destroy and Deactivate, and give each component a public _FinishAction field. A second bool beside _AutoDestroy would leave combinations whose meaning has to be explained. I keep _AutoDestroy as the switch for whether anything happens, because it is a public field that scenes and other code may well set already. Its name is a little narrow once Deactivate exists, but renaming it would cost more than it gains.

Destroy is the enum value zero and also the field initialiser. An object saved before the field exists therefore comes up with Destroy, and so does a component added from code. With that value the advanced component reaches the same Destroy(gameObject) call under the same conditions as now, and the plain one does too.

The first detail is restarting. Unity starts a system by itself on activation only when Play On Awake is set. If an effect is normally started by a Play call, a reactivated object has a system that is not alive, so the very next Update would put it away again and the user would see nothing. I record in m_Finished that the component itself deactivated the object, and OnEnable then clears that flag and calls Play on the system.

I tie the restart to that flag and do not play on every OnEnable. An object that an owner disabled halfway for its own reasons should behave as it does now, and so should an object enabled for the first time. If Play On Awake is set as well, or the owner calls Play right after activating, the extra call meets a system that is already playing and should do no harm.

The second detail is the material. Refresh assigns nothing when _Texture is null, so the renderer keeps whatever it has, and that is null after an OnDisable. Today this hardly matters for finished effects, since they are destroyed. With Deactivate, an effect whose material was put on the renderer by hand would come back without one. So OnDisable returns early when m_Finished is set and _Texture is null. Any other disable still clears the material as before.

This makes the order inside the new Finish method important. SetActive(false) runs OnDisable before it returns, so m_Finished has to be true before that call. I say so in a comment there, because swapping the two statements looks innocent and would bring back the lost material only for objects without a texture.

Take a finished one-shot effect in play mode, with _AutoDestroy true and no texture, its material assigned on the renderer. Under the present lines isPlaying is true and IsAlive() is false, so the object is destroyed. With _FinishAction set to Deactivate, m_Finished becomes true, the object goes inactive and the renderer keeps its material. On SetActive(true) the flag returns to false and Play is called, so the next Update finds a live system and leaves the object alone until it finishes again.

Take the same settings in edit mode. Application.isPlaying is false, so the condition fails in both the present and the new lines and Finish is never reached. This matters as much for deactivating as for destroying, since an object switched off in the editor could be saved that way. The check stays where it is, and only its comment needs to mention both outcomes. With a texture set, the one difference on the way out is that OnDisable clears the material as usual and Refresh assigns it on return.

The plain component needs the same restart but has no material to look after. Its ps is assigned in Start, which runs after the first OnEnable. That is safe, because m_Finished can only become true in an Update that has already found ps, so on any OnEnable that sees the flag set the system has been fetched. I write its few lines in place, since a shared helper would still have to set each component's own flag before switching the object off.

I considered handing finished effects to a pool or raising an event. Either would make this code know about an owner, and the owner can already tell a resting effect from a running one by whether its object is active. One limit is worth knowing: if both components sit on one object without a texture and the plain one does the deactivating, the advanced one treats that as an ordinary disable and clears the material. Using both together is redundant, so I leave it.

A play-mode test should pin down four things. With default settings a finished effect is destroyed on both components. With Deactivate the object still exists and is inactive, and after activation the system plays even with Play On Awake off, then goes inactive again at the end. A hand-assigned material survives that round trip when there is no texture, while a plain disable still clears it. And in edit mode a finished system leaves its object active.

@@ -2,9 +2,11 @@
  * Assigns a particle system's renderer a shared material chosen by two flags and a texture. Up to
  * four materials per texture are cached in a static dictionary, so every component with the same
  * texture and flag pair reuses one Material. OnEnable runs Init and then Refresh: Refresh builds
- * the needed variant on first use and assigns it as sharedMaterial, and OnDisable clears it.
- * During play, Update can destroy the GameObject once its particle system is no longer alive. A
- * second, plainer component does only that auto-destroy.
+ * the needed variant on first use and assigns it as sharedMaterial, and OnDisable clears it,
+ * except when a finished effect without a texture is put away for reuse. During play, Update can
+ * destroy the GameObject, or deactivate it so that it can be shown again, once its particle system
+ * is no longer alive. An effect deactivated this way restarts when it is activated. A second,
+ * plainer component does only that clean-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,32 @@
 		public bool _Colorize = true;
 		public bool _BlendModeAdd;
 		public bool _AutoDestroy = true;
+
+        /// <summary>
+        /// What happens to the GameObject when the effect has finished. Used only while
+        /// _AutoDestroy is on.
+        /// </summary>
+		public ParticleSystemFinishAction _FinishAction = ParticleSystemFinishAction.Destroy;
+
 		public Texture2D _Texture;
         private Color? m_Inicialized;
+
+        /// <summary>
+        /// True from the moment Finish deactivates the GameObject until the next OnEnable.
+        /// </summary>
+        private bool m_Finished;
 
         private void OnEnable()	{
             Init();
             Refresh();
+
+            // A system without Play On Awake would not start by itself, and Update would then
+            // deactivate the object again at once.
+            if (m_Finished)
+            {
+                m_Finished = false;
+                m_ParticleSystem.Play();
+            }
         }
 
 	    public void Init()	    {
@@ -44,7 +66,31 @@
             m_ParticleSystem = GetComponent<ParticleSystem>();
 	    }
 
+        /// <summary>
+        /// Puts the finished effect away as _FinishAction says.
+        /// </summary>
+        private void Finish()
+        {
+            if (_FinishAction == ParticleSystemFinishAction.Deactivate)
+            {
+                // Set before SetActive, because OnDisable runs inside that call and reads it.
+                m_Finished = true;
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
 	    private void OnDisable()	{
+            // Without a texture Refresh assigns nothing on the next OnEnable, so an effect put
+            // away for reuse has to keep the material it has.
+            if (m_Finished && _Texture == null)
+            {
+                return;
+            }
+
 		    var renderer3 = GetComponent<Renderer>();		
 	        renderer3.sharedMaterial = null;
 	    }
@@ -56,7 +102,8 @@
         
 		private void Refresh()	{
 			// With no texture nothing is assigned, so the renderer keeps its current
-			// sharedMaterial, which is null after an earlier OnDisable.
+			// sharedMaterial. That is null after an earlier OnDisable, unless Finish had
+			// deactivated the object, in which case OnDisable left the material alone.
 			if (_Texture != null) {
                 if (!DICTONARY.ContainsKey(_Texture))
 		        {
@@ -118,11 +165,12 @@
             bool renderer = true;
             if (renderer && _AutoDestroy)
             {
-                // Application.isPlaying stops edit-mode execution from destroying scene objects.
+                // Application.isPlaying stops edit-mode execution from destroying or deactivating
+                // scene objects.
                 // m_ParticleSystem is set only by Init, so OnEnable must have run first.
                 if (Application.isPlaying && !m_ParticleSystem.IsAlive())
                 {
-                    Destroy(gameObject);
+                    Finish();
                 }
             }
 
@@ -138,7 +186,29 @@
         public Material _ColorizeNormal;
     }
 
+    /// <summary>
+    /// What to do with the GameObject of a particle effect that has finished.
+    /// </summary>
+    public enum ParticleSystemFinishAction
+    {
+        /// <summary>
+        /// Destroy the GameObject. Has to stay the zero value, so that objects saved without
+        /// this setting keep being destroyed.
+        /// </summary>
+        Destroy = 0,
+
+        /// <summary>
+        /// Deactivate the GameObject. The effect restarts when the object is activated again.
+        /// </summary>
+        Deactivate = 1
+    }
+
     public class ParticleSystemAutoDestroy : MonoBehaviour {
+
+        public ParticleSystemFinishAction _FinishAction = ParticleSystemFinishAction.Destroy;
+
+        // True from the moment Update deactivates the GameObject until the next OnEnable.
+        private bool m_Finished;
 		
         ParticleSystem ps;
         
@@ -146,11 +216,24 @@
             ps = GetComponent<ParticleSystem>();
         }
         
+        private void OnEnable() {
+            // Only Update sets m_Finished, and only after it has found ps, so ps is assigned here.
+            if(m_Finished) {
+                m_Finished = false;
+                ps.Play();
+            }
+        }
+
         public void Update() {
             // Unity's object bool check skips the test until Start has assigned ps, or when no
             // ParticleSystem was found.
             if(ps && !ps.IsAlive()) {
-                Destroy(gameObject);
+                if(_FinishAction == ParticleSystemFinishAction.Deactivate) {
+                    m_Finished = true;
+                    gameObject.SetActive(false);
+                } else {
+                    Destroy(gameObject);
+                }
             }
         }
     }
